The command reader only accepts raw world coordinates for tap and move. The screen command already lists every coloured object by name with its position, yet to press something like the hat level's StartButton a player or test script has to copy that position out by hand. Every script then breaks if a level nudges an object. Tap and move should also accept an object name, as printed by screen, and aim at that object's position. An unknown name should get a clear "no object" message, as click does for buttons, and the usage list should mention the new forms.

Today `Command` treats tap and move the same way. It builds `point` only when there are exactly three words and both numbers parse, then passes `new Vector3(x, y, 0)` through `Camera.main.WorldToScreenPoint`. Any other shape of tap or move falls through to the final else. Because that else only special-cases click, the player gets the generic "unknown command" line with the usage list. So "tap StartButton" currently prints "error: unknown command 'tap StartButton' (tap X Y, click LABEL, move X Y, wait SECONDS, screen)" and runs no frame.

The gap is plain from `Print`. For every object in `Player.Objects` that has a renderer, it writes the object's name, "at", its position and its colour. The name is therefore already the handle a player reads off the screen. Click already works by label: it searches `Player.Buttons` with the rest of the line and taps the centre of the matching rectangle. Tap and move have nothing like it, so scripted play is tied to coordinates that are only true for the current layout of each level.

I want the same label-lookup idea for objects. When tap or move is not given a valid point, the joined words after the verb are read as an object name. The command then aims at that object's `transform.position`, converted through the same main camera as a typed point. Reusing `label` keeps the name rules identical to click's: repeated spaces collapse, and the name is everything after the verb.

The lookup goes in a small helper beside `Number`. It returns the last object in `Player.Objects` whose `name` equals the label and whose `renderer` is set, or null. Restricting to objects with a renderer matches exactly what `Print` shows with an "at" position, so any name a player can read from screen is accepted. Names of objects that screen never shows with a position, such as the camera, are not. Taking the last match mirrors the existing rule for buttons, where the last one listed wins, so there is one tie-break rule to learn.

I considered adding separate verbs for naming objects, which would keep tap and move untouched. That would double the command vocabulary for what is really the same action with a different way of giving the position. Letting tap and move accept either form is also what the usage text can describe most simply. Coordinates keep priority: the name lookup only runs when `point` is false. So "tap 0 2.5" behaves exactly as before, even if some object happened to be named "0 2.5". The lookup is also skipped for every other verb, so wait, click and screen do not scan the scene.

The error branch needs care so existing messages do not shift more than the feature requires. Click keeps its "no button" line unchanged. A tap or move with at least one word after the verb, which is neither a point nor a known object, gets "error: no object 'NAME' on screen". A bare "tap" or "move", or any other verb, still gets the unknown-command line. That line now lists "tap NAME" and "move NAME" among the forms, which is the one visible text change for those inputs, which already failed before. A bare "tap" differs from click's behaviour, where a bare click reports "no button ''". I keep the usage list for it because an empty name is never a useful object message. The helper returns null for an empty label anyway, so it can never match an object with an empty name.

Some edge cases follow from the rules above. A three-word tap whose second word is numeric but whose third is not, like "tap 1 x", is not a point, so it becomes a name lookup for "1 x". That almost certainly fails and now reports a missing object instead of an unknown command. A four-word "tap 1 2 3" behaves the same way. These inputs were errors before and remain errors; only the wording changes.

Tapping by name aims at a position, not at the object itself. Whatever `Player.Tap` hits at that screen point receives the tap. In the hat level the restart button shares its position with the start button and starts inactive. If `Player.Objects` probably also lists inactive objects, then "tap RestartButton" before a game ends would land on the start button. That is honest to how a real finger would behave, and I leave it so rather than filtering by active state. Filtering would make the name form behave differently from typing the same coordinates.

Object names with spaces work because `label` re-joins the words with single spaces. Spawned copies of prefabs may well carry a different name than their template, for instance with a suffix added by the engine. Since the lookup compares against `go.name` exactly, whatever screen prints is what must be typed. Templates made with `Player.Prefab` are probably not in `Player.Objects`, but that still has to be checked. If they are and have a renderer, they would already appear in screen output with their position, so tapping them is no stranger than tapping their printed coordinates.

The comments need to follow the new behaviour. The label comment gains a note that tap and move reuse the label as an object name. The tap comment mentions the named-object position alongside world coordinates. The error-branch comment describes the new message. The comment in `Print` says that the name before "at" is what tap and move accept. Nothing else in the level builders or in `Load` is involved. The existing calls `Program.Load(level)` and `Program.Command(command)` keep their signatures, and every input that worked before produces the same frames and output.

As a concrete pair of inputs in the hat level, "tap StartButton" now finds the object built at (0, 2.5, 0) with a renderer, taps `WorldToScreenPoint` of that position and runs one frame. This is the same result as "tap 0 2.5". "move Hat" sets `Input.mousePosition` from the hat's position and runs one frame without tapping. "tap Nothing" prints "error: no object 'Nothing' on screen" and runs no frame.

A test should pin down a few things. A named tap yields the same screen output afterwards as the equivalent coordinate tap. An unknown name produces the "no object" line. A bare tap still produces the unknown-command line with the extended usage list. A valid point is never reinterpreted as a name. One case with two objects sharing a name would confirm that the last one in `Player.Objects` is the one aimed at.

@@ -69,19 +69,23 @@
 		bool point = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
 		var label = string.Join(" ", words.Skip(1));
 		// The label is every word after the verb, joined again with single spaces; when several
-		// buttons share that label, the last one listed wins.
+		// buttons share that label, the last one listed wins. Tap and move without a point read
+		// the same label as the name of an object.
 		var button = Player.Buttons.LastOrDefault(b => b.Item2 == label);
-		if (verb == "tap" && point)
-		{
-			// Tap and move take world coordinates on the z 0 plane, and the main camera converts
-			// them into a screen point.
-			Player.Tap(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+		// The object is looked up only for tap and move, and only when the words are not a point,
+		// so coordinates always win over a name and other commands never search the scene.
+		var target = (verb == "tap" || verb == "move") && !point ? Target(label) : null;
+		if (verb == "tap" && (point || target != null))
+		{
+			// Tap and move take world coordinates on the z 0 plane, or the position of a named
+			// object, and the main camera converts them into a screen point.
+			Player.Tap(Camera.main.WorldToScreenPoint(point ? new Vector3(x, y, 0) : target.transform.position));
 			Player.Frame();
 		}
-		else if (verb == "move" && point)
+		else if (verb == "move" && (point || target != null))
 		{
 			// Move only sets the pointer position and runs a frame, without tapping.
-			Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+			Input.mousePosition = Camera.main.WorldToScreenPoint(point ? new Vector3(x, y, 0) : target.transform.position);
 			Player.Frame();
 		}
 		else if (verb == "click" && button != null)
@@ -104,9 +108,12 @@
 		}
 		else
 		{
-			// A click whose label matches no button gets its own message, and anything else gets
-			// the usage list.
-			Console.WriteLine(verb == "click" ? "error: no button '" + label + "' on screen" : "error: unknown command '" + line + "' (tap X Y, click LABEL, move X Y, wait SECONDS, screen)");
+			// A click whose label matches no button gets its own message, and so does a tap or move
+			// whose words are neither a point nor the name of an object; anything else, including
+			// tap or move with nothing after it, gets the usage list.
+			if (verb == "click") Console.WriteLine("error: no button '" + label + "' on screen");
+			else if ((verb == "tap" || verb == "move") && words.Length > 1) Console.WriteLine("error: no object '" + label + "' on screen");
+			else Console.WriteLine("error: unknown command '" + line + "' (tap X Y, tap NAME, click LABEL, move X Y, move NAME, wait SECONDS, screen)");
 		}
 	}
 
@@ -116,10 +123,21 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Finds the object that tap and move aim at by name: the last one in Player.Objects with that
+	/// name and a renderer, since those are the objects screen prints a position for. An empty
+	/// name finds nothing.
+	/// </summary>
+	static GameObject Target(string name)
+	{
+		if (name == "") return null;
+		return Player.Objects.LastOrDefault(go => go.name == name && go.renderer != null);
+	}
+
 	static void Print()
 	{
 		// Buttons are printed first, then the text and coloured renderers of every object, in
-		// Player.Objects order.
+		// Player.Objects order. The name printed before "at" is the name tap and move accept.
 		foreach (var button in Player.Buttons)
 		{
 			Console.WriteLine("button " + button.Item2);
